Downloads only understand Unix-style LIST replies. Windows servers such as IIS answer in DOS style ("03-15-21  02:30PM  <DIR>  My Docs"). Those lines are silently skipped, so a folder download reports itself finished with no files, and a single-file download finishes without copying anything. Symbolic links also come through named "cur -> release", which is not a path the server can fetch.

Wanted:
- Read DOS-style listings as well as Unix ones.
- Fetch links by their own name.
- When the listing holds a line that cannot be understood, or is empty for a single file, fail the transfer with that text instead of reporting success.

Today every LIST line goes through `m_regListLine` alone. That pattern starts with `^([-dl])`, so it needs the Unix permission column. Inside `ListDirectory`, a line that fails the match is dropped. The comment there lists what lands in that bucket: totals, the `.` and `..` entries, and "non-Unix formats". The first two are harmless to drop. The third is not. A server that answers in DOS style produces nothing but non-matching lines. The entry list for a folder download then holds only the root entry that `RunTransfer` adds itself. The totals come out as zero files and zero bytes, the copy loop makes the top folder, and the status is set to finished. From the outside this looks like a successful transfer of an empty folder.

The single-file download is worse. It fills `clsFilesInfo` from `ListDirectory(strUrl, null, ...)` and nothing else, and no root entry is added when `bIsDirectory` is false. An unparsed reply therefore leaves the list empty, the copy loop never runs, and the status becomes finished. The local file is not even created.

Take the line "03-15-21  02:30PM              20000 report.txt" as an example. Under the present code it matches nothing and disappears. "03-15-21  02:30PM       <DIR>          My Docs" disappears the same way, along with everything inside it, since only folders that were added are recursed into.

I want a second pattern for the DOS layout. It has a date of digits and dashes, a time with an optional AM/PM, then either `<DIR>` or a byte count, then the name, which may contain spaces. The new `m_regDosListLine` encodes exactly that. It is case-insensitive because some servers write `<dir>`.

For the two lines above it gives:
- "report.txt" with size 20000, as a file.
- "My Docs" as a folder, with size 0.

I set the folder size to zero rather than parsing anything. There is no number in that column, and folders are excluded from the totals in any case.

Rather than growing the loop body in `ListDirectory`, I move the per-line decision into one private method, `ParseListLine`. It returns whether the line names an entry and hands back the name, size and folder flag through out parameters. `ListDirectory` then only builds the `FtpFileInfo` with the prefix, exactly as it does now. Its recursion, its `nFirst`/`nCount` bounds and its null-prefix stop for single files stay as they are.

The other obvious route would be one combined regex with alternation. That would make the group numbering depend on which branch matched and would hide the DOS-specific `<DIR>` handling, so two patterns tried in turn read better.

The second part of the need is that a line in neither format must stop being invisible. If I only add the DOS pattern, a third layout would still produce a "finished" transfer with files silently missing. So `ParseListLine` throws a `FormatException` carrying the offending line. In `RunTransfer` that exception lands in the existing catch, which stores it in `exFtpTrans` and sets the failed status. That is the same path a `WebException` takes today, so a stop still leaves `exFtpTrans` untouched.

To throw on unknown lines, the method first has to recognise the lines that are legitimately skipped:
- Blank lines.
- The "total 12" summary, which gets its own small `m_regTotalLine`.
- The `.` and `..` entries.

The current Unix regex rejects the dot entries through the lookahead `(?!\.\.?$)`. If I kept that, those lines would fail every pattern and fall into the throwing branch. So the lookahead goes, and `ParseListLine` returns false when the parsed name is exactly "." or "..".

I am fairly sure this leaves other Unix lines matching as before. The lookahead only ever vetoed a name that was a lone dot or double dot. The tokens before the name are fixed non-space runs, so the match cannot shift to make some other name out of those lines. A file named ".hidden" or "..x" passes before and after.

Links are the third issue. The Unix pattern accepts an `l` type and the entry is kept as a file, which is fine. For "lrwxrwxrwx 1 u g 7 Jan  1 10:00 cur -> release", though, group 3 is "cur -> release". Today that becomes the `strPath`, and the download then asks for a URL ending in "cur -> release", which fails. For `l` lines only, I cut the name at the first " -> ", so the entry is "cur" and the server resolves the link when it is fetched. The size stays the parsed 7, the length of the link text, as it does now. I do not touch names of ordinary files that happen to contain " -> ".

The single-file branch in `RunTransfer` gets its own check. After `ListDirectory` returns, an empty `clsFilesInfo` means the reply named nothing: either an empty listing or only lines that are legitimately skipped. I throw a `FileNotFoundException` with the URL. Many servers already answer a missing path with a 550, which surfaces as a `WebException` before this point, so the check only covers servers that reply with an empty list. The comment beside it says why it is there.

One caller-visible difference needs stating. `GetDirectoryFullList` is public, and the client also calls it directly to fill its own file list. It can now throw `FormatException` for an unreadable line, where before it returned a shorter list. It can already throw `WebException`, so the caller probably handles exceptions around it, but that is worth checking. I note the new exception in its summary.

The file header describes the listing as "recursive LIST replies". It gets a few words saying that Unix or DOS style is read and that a line in neither style fails the transfer. The comment beside the Unix regex no longer claims the pattern excludes "." and "..".

Edge cases I have in mind:
- DOS years can be two or four digits, and some servers print a 24-hour time with no AM/PM. The pattern allows `\d{2,4}` and an optional suffix.
- Leading spaces in a DOS name cannot be told apart from column padding, so they are lost. That is inherent to the format.
- `ReadLine` strips the CR, so a Windows line ending does not end up in the name.
- A DOS single-file listing works the same way as a Unix one: the only values used from it are the size and the folder flag, because paths ignore `strPath` when `bIsDirectory` is false.

A test should cover these cases:
- `ParseListLine` on the two DOS examples above: a file of 20000 bytes, and a folder.
- The Unix link line, giving "cur".
- "total 12", a Unix "." or ".." entry line and an empty string, each returning false.
- An arbitrary line such as "foo bar", which must throw `FormatException` with the line in its message.
- A single-file download whose listing is empty, which must end in the failed status with a `FileNotFoundException` in `exFtpTrans`.
- A folder download against a DOS listing, which must report the right `nTotalFileCnt` and `lTotalFileSize` before copying.

@@ -2,7 +2,8 @@
  * Downloads or uploads one file or a whole folder tree with FtpWebRequest, reporting through
  * public fields that another thread reads. Every entry point funnels into RunTransfer. RunTransfer
  * first builds a flat entry list, from the local disk for uploads or from recursive LIST replies
- * for downloads, and sums the counts and sizes. It then walks that list in order, making folders
+ * (Unix or DOS style; a line in neither style fails the transfer) for downloads, and sums the
+ * counts and sizes. It then walks that list in order, making folders
  * and copying files block by block. bStop, checked between blocks, ends the transfer as stopped.
  */
 using System;
@@ -18,8 +19,12 @@
     /// </summary>
     class FTPExample
     {
-        // Unix-style LIST line: type, size, name (with spaces; not "." or "..")
-        private static readonly Regex m_regListLine = new Regex(@"^([-dl])\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+ (?!\.\.?$)(.+)$");
+        // Unix-style LIST line: type, size, name (with spaces; "." and ".." are dropped by ParseListLine)
+        private static readonly Regex m_regListLine = new Regex(@"^([-dl])\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+ (.+)$");
+        // DOS-style LIST line (Windows servers): date, time, <DIR> or size, name (with spaces)
+        private static readonly Regex m_regDosListLine = new Regex(@"^\d{1,2}-\d{1,2}-\d{2,4}\s+\d{1,2}:\d{2}(?:\s*[AP]M)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
+        // Summary line that Unix servers send before the entries
+        private static readonly Regex m_regTotalLine = new Regex(@"^total\s+\d+$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Volatile so that a write made on the thread that asks for a stop is seen by the
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// 获取整个目录的文件列表: every file and folder at any depth, each folder before its entries
+        /// 获取整个目录的文件列表: every file and folder at any depth, each folder before its entries;
+        /// throws FormatException for a LIST line in neither Unix nor DOS style
         /// </summary>
         public void GetDirectoryFullList(string strDirectory, LANNEVELFtpUserInfo clsUserInfo, ref FtpFilesInfo clsFilesInfo)
         {
@@ -121,6 +127,11 @@
                 {
                     //大小取自LIST: some servers refuse SIZE in ASCII mode
                     ListDirectory(strUrl, null, clsUserInfo, clsFilesInfo);
+                    if (clsFilesInfo.Count == 0)
+                    {
+                        // An empty reply would otherwise finish the transfer with nothing copied.
+                        throw new FileNotFoundException("远程文件不存在: " + strUrl);
+                    }
                 }
                 // Totals are summed before any copying, so progress has its full denominators from
                 // the start. Folders add nothing: files of 10 and 20000 bytes give 2 files and
@@ -212,12 +223,11 @@
                 string strLine;
                 while ((strLine = srList.ReadLine()) != null)
                 {
-                    Match clsMatch = m_regListLine.Match(strLine);
-                    // Lines that do not match, such as totals, the . and .. entries or non-Unix
-                    // formats, are skipped; an l type is kept as a file.
-                    if (clsMatch.Success)
-                    {
-                        clsFilesInfo.Add(new FtpFileInfo { strPath = strPrefix + clsMatch.Groups[3].Value, lFileSize = long.Parse(clsMatch.Groups[2].Value), bIsDirectory = clsMatch.Groups[1].Value == "d" });
+                    // Blank and total lines and the . and .. entries are skipped; a line in neither
+                    // format throws, so no entry is dropped without notice.
+                    if (ParseListLine(strLine, out string strName, out long lSize, out bool bFolder))
+                    {
+                        clsFilesInfo.Add(new FtpFileInfo { strPath = strPrefix + strName, lFileSize = lSize, bIsDirectory = bFolder });
                     }
                 }
             }
@@ -231,6 +241,51 @@
                     ListDirectory(strUrl, clsFilesInfo[i].strPath + "/", clsUserInfo, clsFilesInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析LIST行, Unix or DOS style
+        /// </summary>
+        /// <returns>false for a line that names no entry: blank, total, . or ..</returns>
+        /// <exception cref="FormatException">the line is in neither style</exception>
+        private bool ParseListLine(string strLine, out string strName, out long lSize, out bool bFolder)
+        {
+            strName = null;
+            lSize = 0;
+            bFolder = false;
+            if (strLine.Trim().Length == 0 || m_regTotalLine.IsMatch(strLine.Trim()))
+            {
+                return false;
+            }
+            Match clsMatch = m_regListLine.Match(strLine);
+            if (clsMatch.Success)
+            {
+                strName = clsMatch.Groups[3].Value;
+                lSize = long.Parse(clsMatch.Groups[2].Value);
+                bFolder = clsMatch.Groups[1].Value == "d";
+                if (clsMatch.Groups[1].Value == "l")
+                {
+                    // "name -> target": an l type is kept as a file under its own name, which the
+                    // server resolves when it is fetched.
+                    int nArrow = strName.IndexOf(" -> ", StringComparison.Ordinal);
+                    if (nArrow > 0)
+                    {
+                        strName = strName.Substring(0, nArrow);
+                    }
+                }
+            }
+            else if ((clsMatch = m_regDosListLine.Match(strLine)).Success)
+            {
+                // <DIR> stands where a file's size would be.
+                strName = clsMatch.Groups[2].Value;
+                bFolder = clsMatch.Groups[1].Value.Equals("<DIR>", StringComparison.OrdinalIgnoreCase);
+                lSize = bFolder ? 0 : long.Parse(clsMatch.Groups[1].Value);
+            }
+            else
+            {
+                throw new FormatException("无法识别的目录列表行: " + strLine);
+            }
+            return strName != "." && strName != "..";
         }
 
         /// <summary>
